The updater window tests spend most of their time waiting rather than testing. Every tiny restart program is compiled from scratch, even when an identical one was just built. The download test sleeps a fixed 300 ms per request. The marker check always adds a fixed pause, and the window loop reacts late once the window has closed. The suite should take only the time the updater itself needs. The checks must stay exactly as strict: the same assertions on markers, files, requests and progress text, with no added flakiness.

The slowest step in this class is building the restart programs. `主程序(标记, 内容)` calls `CompileAssemblyFromSource` each time, and that most likely starts an external compiler process. That costs far more than anything else the tests do locally. The upgrade test calls it three times: 旧 for the first phase, 旧 again to restore the main program before the PK10 phase, and 新 inside the PK10 package. The escape test calls it a fourth time. The second 旧 build in the upgrade test even has the same marker path and content as the first, so it produces a program that behaves exactly the same as one already built.

Caching by the pair of marker and content would only save that one duplicate, because the escape test uses a different marker path. The marker path is the real reason the bytes differ between tests. It is baked into the source as a verbatim literal. If the generated program instead finds its marker beside itself, through `typeof(P).Assembly.Location`, the bytes depend only on the content. Then a static `ConcurrentDictionary<string, byte[]>` keyed by content serves every test. The class needs two compiles in total, 旧 and 新, instead of four.

This works with how the marker is used. In the upgrade test the marker already sits in the main program's own directory, `Path.Combine(主目录, "重启标记")`. The program under test is always the file at `主程路径`, whether the updater restarts the existing one (ALL) or the PK10 copy that replaces it. So "beside itself" is the same path as before. In the escape test the marker sat in the parent directory. It moves into the `主` directory next to the program, because that is where a restart would now write it. The test still asserts the marker is absent after the failed upgrade, so the check keeps its meaning. To keep the name in one place, the file name `重启标记` becomes a constant shared by the generator and the tests. `主程序` loses its marker parameter, but it is a private helper of this class and every caller is here.

I use `GetOrAdd` with a separate compile method rather than a plain dictionary. The helper may be reached from more than one test, and the worst a race can do is compile the same content twice. The `Assert.Empty(结果.Errors)` inside the compile method still throws on a bad build, and a failed factory leaves no entry behind.

The second waste is the download test's handler, `Thread.Sleep(300)` before every reply. It makes two requests, the md5-tagged URL and then the plain one, so 600 ms go by in sleeps. The delay is probably there so that the `TextChanged` handler is attached in `打开时` before any progress text is written. Otherwise the "100.00% (…)" entry could be missed. A fixed sleep is both slower and only probably long enough. A `ManualResetEventSlim` set at the end of the `打开时` lambda, right after the handler is attached, states the real requirement. The handler waits for it, with a 10 s cap so a broken run cannot hang the server, and then replies at once. The first request then waits exactly until the hook exists, and the second does not wait at all. I leave the event undisposed on purpose. If the window never appears, the assertion in `运行窗口` throws while a handler may still be waiting. Disposing the event under it would turn a clean failure into an exception on a server thread.

The lambda passed as `打开时` becomes a statement lambda, because it now does two things. The request order assertion, `/app.zip?md5=…` then `/app.zip`, is untouched. The gate changes only when the server answers, not what or in which order.

In `运行窗口`, both polling loops sleep on `Thread.Sleep`. The second loop keeps sleeping its full 50 ms even when the UI thread has already returned from `Application.Run`. `升级` waits there with a condition that is never true, so every upgrade test pays up to 50 ms after the window closes itself. `线程.Join(50)` sleeps just as long while the thread runs but returns the moment it ends. The loop condition still checks `线程.IsAlive`, the condition and the 60 s budget, and `自行关闭` is still computed from `!线程.IsAlive` afterwards. For symmetry the window-detection loop uses `线程.Join(5)`, which also stops promptly if the UI thread dies before a window shows up.

`等待标记` polls for the file's existence every 50 ms, up to 100 times. It then always sleeps another 100 ms before reading, so the reader does not catch the program mid-write. That fixed 100 ms is paid even when the write finished long ago. Take a marker written 200 ms after the upgrade window closes. Today the loop notices it on the next 50 ms tick, around 200 to 250 ms, then waits 100 ms more, so the read happens at roughly 300 to 350 ms. With a loop that reads every 20 ms and stops as soon as the text equals the expected content, the read succeeds at roughly 200 to 220 ms.

The interesting edge case there is the partial write. The original pause exists because a read can land while `WriteAllText` is still writing. That could give an empty string, a truncated UTF-8 sequence, or an `IOException` from a sharing conflict. Retrying until the text equals `内容`, and swallowing `IOException` per attempt, handles all three without a fixed delay. The budget stays at 5 s: 250 attempts of 20 ms. The final assertion is unchanged in strength. If the program wrote 旧 where 新 was expected, the loop runs out its 5 s and `Assert.Equal(内容, 文本)` fails with the last text read. If no marker ever appears, the assertion fails on `null` where it used to fail on `FileNotFoundException`. A wrong result takes longer to report than a right one, which is the acceptable direction.

The stale-marker hazard stays covered. The upgrade test deletes `标记` before its PK10 phase, so the old 旧 text cannot satisfy the 新 wait early. That deletion is kept.

I leave two fixed waits alone because they prove a negative. In the first test, 1500 ms show that a changelog with only a version line makes no request. In the escape test, 500 ms show that the main program was not restarted. Shortening either would weaken what it proves.

The header comment says the helpers compile tiny programs that write a marker file. It gains that they compile once per marker text and write beside themselves. The `主程序` summary and the marker-literal comment are reworded, because the literal is no longer verbatim and the path is no longer passed in. `运行窗口` gets a line explaining why it joins instead of sleeping.

After the change, the first phase of the upgrade test must still read 旧 from the restarted unchanged program. The PK10 phase must read 新, proving the replacement ran, now from a build shared through the cache. The escape test's absent-marker check must now look in the `主` directory. The download test's progress assertion must still find "100.00% (" plus the package size, now guaranteed by the gate rather than by timing.

@@ -2,7 +2,8 @@
  * Starts the updater window the way Program does, through the assembly entry point on an STA
  * thread inside a chosen working directory. It reads the window's private controls by reflection
  * to check the version, changelog and download-progress text. Helpers build zip packages in memory
- * and compile tiny main programs that write a marker file, so a test can tell which program was
+ * and compile tiny main programs, once per marker text, that write a marker file beside themselves,
+ * so a test can tell which program was
  * restarted after an upgrade. 升级 serves the package only at the URL without a query, so the
  * md5-tagged request gets 404.
  */
@@ -64,14 +65,29 @@
         }
 
         /// <summary>
-        /// 编译一个主程序：运行时把“内容”写到标记文件（Mono 把它当托管程序启动，不需要可执行权限）
-        /// </summary>
-        static byte[] 主程序(string 标记, string 内容) {
+        /// 主程序写在自己所在目录中的标记文件名
+        /// </summary>
+        const string 标记名 = "重启标记";
+
+        /// <summary>
+        /// 已编译的主程序，按内容区分：调用编译器是这些测试里最慢的一步
+        /// </summary>
+        static readonly ConcurrentDictionary<string, byte[]> 已编译 = new ConcurrentDictionary<string, byte[]>();
+
+        /// <summary>
+        /// 编译一个主程序：运行时把“内容”写到它所在目录的标记文件（Mono 把它当托管程序启动，不需要可执行权限）。
+        /// 每种内容只编译一次
+        /// </summary>
+        static byte[] 主程序(string 内容) {
+            return 已编译.GetOrAdd(内容, 编译主程序);
+        }
+
+        static byte[] 编译主程序(string 内容) {
             var 路径 = Path.Combine(新目录(), "主程序.exe");
-            // The marker path is placed inside a verbatim string literal in the generated source,
-            // and the content inside a normal literal.
+            // The marker is found beside the running program through its assembly location, so the
+            // bytes depend only on the content, which sits inside a normal literal.
             var 结果 = new CSharpCodeProvider().CompileAssemblyFromSource(new CompilerParameters { GenerateExecutable = true, OutputAssembly = 路径 },
-                "class P { static void Main() { System.IO.File.WriteAllText(@\"" + 标记 + "\", \"" + 内容 + "\"); } }");
+                "class P { static void Main() { System.IO.File.WriteAllText(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(typeof(P).Assembly.Location), \"" + 标记名 + "\"), \"" + 内容 + "\"); } }");
             Assert.Empty(结果.Errors);
             return File.ReadAllBytes(路径);
         }
@@ -102,14 +118,14 @@
             // ended.
             while (窗口 == null && 线程.IsAlive && 计时.Elapsed.TotalSeconds < 30) {
                 窗口 = Application.OpenForms.OfType<窗口_自动升级>().FirstOrDefault();
-                Thread.Sleep(5);
+                线程.Join(5);
             }
             Assert.NotNull(窗口);
             打开时?.Invoke(窗口);
             // Both deadlines use the same stopwatch, so the condition gets what is left of 60 s
-            // from the start.
+            // from the start. Joining instead of sleeping returns at once when the UI thread ends.
             while (线程.IsAlive && !条件(窗口) && 计时.Elapsed.TotalSeconds < 60) {
-                Thread.Sleep(50);
+                线程.Join(50);
             }
             // A finished thread means Application.Run returned, that is, the window closed itself.
             bool 自行关闭 = !线程.IsAlive;
@@ -146,7 +162,10 @@
         [Fact]
         public void 下载升级包显示进度_校验值不符时取消() {
             var 包 = 压缩包("a.txt", "新");
-            using (var 服务器 = new 测试服务器(c => { Thread.Sleep(300); 测试服务器.回复(c, 包); })) {
+            // Replies wait until the progress label is hooked rather than a fixed 300 ms per
+            // request, so no progress text is missed and no request waits longer than needed.
+            var 已挂钩 = new ManualResetEventSlim();
+            using (var 服务器 = new 测试服务器(c => { 已挂钩.Wait(10000); 测试服务器.回复(c, 包); })) {
                 var 工作目录 = 新目录();
                 var 主目录 = 新目录();
                 File.WriteAllText(Path.Combine(工作目录, "更新日志.txt"), "2.0.1\n修复下载\n");
@@ -157,7 +176,7 @@
                 var 参数 = new[] { Path.Combine(主目录, "主程序"), 校验值, 服务器.地址 + "app.zip", "ALL" };
                 var 进度 = new ConcurrentQueue<string>();
                 var 窗口 = 运行窗口(工作目录, 参数, w => 控件(w, "标签_下载进度").Text.StartsWith("下载过程发生错误"),
-                    w => 控件(w, "标签_下载进度").TextChanged += (s, e) => 进度.Enqueue(((Control)s).Text), 检查跨线程: true).Item1;
+                    w => { 控件(w, "标签_下载进度").TextChanged += (s, e) => 进度.Enqueue(((Control)s).Text); 已挂钩.Set(); }, 检查跨线程: true).Item1;
                 Assert.Equal("下载过程发生错误，本次自动更新已被取消...", 控件(窗口, "标签_下载进度").Text);
                 // A package under 1024 bytes of, say, 120 bytes would read "100.00% (120.00 B)".
                 Assert.Contains(进度, 文本 => 文本.StartsWith("100.00% (" + 包.LongLength.ToSizeDescription() + ")"));
@@ -191,20 +210,24 @@
         }
 
         static void 等待标记(string 标记, string 内容) {
-            // The marker is awaited for up to 100 × 50 ms = 5 s, then 100 ms more so the write can
-            // finish.
-            for (int i = 0; i < 100 && !File.Exists(标记); i++) { Thread.Sleep(50); }
-            Thread.Sleep(100);
-            Assert.Equal(内容, File.ReadAllText(标记));
+            // The marker is read every 20 ms for up to 250 × 20 ms = 5 s, and the wait ends as soon
+            // as it holds the expected text; a read that meets the program still writing is retried.
+            string 文本 = null;
+            for (int i = 0; i < 250 && 文本 != 内容; i++) {
+                if (i > 0) { Thread.Sleep(20); }
+                try { 文本 = File.Exists(标记) ? File.ReadAllText(标记) : null; }
+                catch (IOException) { }
+            }
+            Assert.Equal(内容, 文本);
         }
 
         [Fact]
         public void 应用升级包并重启主程序() {
             // ALL：不同的文件和目录覆盖到主程序目录，相同的不动
             var 主目录 = 新目录();
-            var 标记 = Path.Combine(主目录, "重启标记");
+            var 标记 = Path.Combine(主目录, 标记名);
             var 主程路径 = Path.Combine(主目录, "主程序");
-            File.WriteAllBytes(主程路径, 主程序(标记, "旧"));
+            File.WriteAllBytes(主程路径, 主程序("旧"));
             File.WriteAllText(Path.Combine(主目录, "相同.txt"), "相同");
             // The old timestamp, checked again after the upgrade, shows that a file with equal
             // content is not rewritten.
@@ -220,10 +243,11 @@
 
             // PK10：只有对应的程序替换主程序
             File.Delete(标记);
-            File.WriteAllBytes(主程路径, 主程序(标记, "旧"));
+            // The 旧 build from the first phase is reused, so restoring the main program compiles nothing.
+            File.WriteAllBytes(主程路径, 主程序("旧"));
             // For PK10, only PK10缩水.exe is used, replacing the main program. Marker 新 shows the
             // new build ran, and 其他.txt is never extracted.
-            Assert.Empty(升级("PK10", 主程路径, 压缩包("PK10缩水.exe", 主程序(标记, "新"), "其他.txt", "其他")));
+            Assert.Empty(升级("PK10", 主程路径, 压缩包("PK10缩水.exe", 主程序("新"), "其他.txt", "其他")));
             Assert.False(File.Exists(Path.Combine(主目录, "其他.txt")));
             等待标记(标记, "新");
         }
@@ -233,8 +257,9 @@
             var 上级目录 = 新目录();
             var 主程路径 = Path.Combine(上级目录, "主", "主程序");
             Directory.CreateDirectory(Path.GetDirectoryName(主程路径));
-            var 标记 = Path.Combine(上级目录, "重启标记");
-            File.WriteAllBytes(主程路径, 主程序(标记, "旧"));
+            // The program writes its marker beside itself, so a restart would leave it in 主.
+            var 标记 = Path.Combine(Path.GetDirectoryName(主程路径), 标记名);
+            File.WriteAllBytes(主程路径, 主程序("旧"));
             Form 提示 = null;
             // The entry's ../ prefix points one level above the main program's directory.
             var 残留 = 升级("ALL", 主程路径, 压缩包("../逃逸.txt", "逃逸"), w => {
